Converting an XElement to its native node currently runs through two dependent conditionals. Creating the DOM document, loading the text and releasing the reference share one body, and a zero pointer silently links the two halves. The v-table slots 65, 45 and 34 are bare numbers at the call sites, far from the delegate signatures they have to match. Please simplify the conversion so each step reads on its own and each slot number sits with its signature. Behaviour must not change: same native calls in the same order, same pointers and elements returned, same null results.

MarshalManagedToNative does three jobs in one body. It decides whether the argument is an XElement, creates a DOM document through CoCreateInstance, and then loads the serialized text and fetches the root element. The jobs are joined by a pointer called o, which starts at zero, is filled inside the first conditional and is tested by the second. To see what happens to an object of another type, I have to carry that zero through the first block, past the second, and down to a return value that was also set to zero at the top.

The other awkwardness is the slot numbers. The LoadXML, GetDocumentElement and GetXml delegates are declared in one part of the class, while 65, 45 and 34 appear only where VTable.ReadFunction is called. A signature and its slot are a single fact: calling through the wrong slot, or through the right slot with the wrong signature, is a native call with mismatched arguments that the C# compiler cannot catch. At present, checking one pair means looking in two places and relying on a comment that repeats the number.

So I put a named constant directly below each delegate, saying which kind of object the slot belongs to. The two document slots and the node slot then explain themselves where they are used, and the comments restating 65, 45 and 34 can go. I make them plain int constants because a constant int converts to any integral parameter type wherever the literal did, so the calls to ReadFunction should bind exactly as they do now.

For the outgoing direction I move the creation of the document into a small private method that returns either the new document pointer or zero. The public method then asks for a document only when it holds an XElement, returns a null pointer at once if there is none, and otherwise continues in a straight line: read the two functions, load, fetch the root, release, return. The pointer is called doc, since that is what it is, and the nested block disappears.

I considered a generic helper that reads a slot and invokes it in one go, because the read-then-call pattern occurs three times. The three delegates differ in their parameters, though: one takes text and reports a 16-bit value, one gives back a pointer and one gives back a string. Such a helper would need lambdas or three wrappers, which is more machinery than the repetition costs. I also leave the two GUIDs as locals in the creating method, because they are passed by ref and a static readonly field cannot be passed that way from an ordinary method.

Two inputs show that results hold. For an XElement that serializes as <a/>, the present lines create a document, read slot 65 and then slot 45, load the text, fetch the root pointer into rv, release the document and return rv. The new lines do the same in the same order, with 65 and 45 coming from the constants. For a string such as "x", the cast gives null, so the present lines skip both conditionals and return IntPtr.Zero; the new lines never ask for a document and return IntPtr.Zero from the early exit.

The remaining edge is a document that cannot be created. Today the result code of CoCreateInstance is ignored and only the pointer is tested, so a zero pointer leads to a zero return. I keep exactly that rule, with the creating method handing back whatever pointer it was given. The result codes of the two calls on the document and the isSuccessful value are also ignored now and stay ignored, because acting on them would change what callers see and belongs in a separate piece of work.

Release needs the same care. The document is released once, after the root pointer has been fetched, and only when a document exists. The early return sits before anything that would need releasing, so it leaks nothing. If one of the calls in between throws, the release is skipped both before and after; I do not slip a finally in here, since this is meant to be a pure simplification.

In MarshalNativeToManaged the delegate variable is set to null and then immediately overwritten by the read from slot 34. I fold that into one declaration using the named slot. The string still starts as null and the check on the delegate remains, so a delegate that comes back null still leaves the string null.

The new method carries the same SecuritySafeCritical attribute as the methods around it, so moving the native call does not alter how it is annotated. The SetXML declarations refer to this marshaler by its type name in a string, and that name and the public methods are untouched. A test should pin that a non-XElement gives a zero pointer, and that a small nested element sent out and read back through the marshaler is deeply equal to the one that went in.

@@ -32,17 +32,23 @@
             [In,MarshalAs(UnmanagedType.CustomMarshaler,
               MarshalTypeRef=typeof(NativeMarshalers.NativeBstrMarshaler))]string bstrXML,
         out UInt16 isSuccessful); // out
+
+        private const int LoadXMLSlot = 65;             // on the DOM document
         
         [System.Security.SuppressUnmanagedCodeSecurity()]
         internal delegate int GetDocumentElementDelegate(
             [In]IntPtr ptr,             // this
             out IntPtr DOMElement);
 
+        private const int GetDocumentElementSlot = 45;  // on the DOM document
+
         [System.Security.SuppressUnmanagedCodeSecurity()]
         internal delegate int GetXmlDelegate(
             [In]IntPtr ptr,             // this
             [MarshalAs(UnmanagedType.CustomMarshaler,
               MarshalTypeRef=typeof(NativeMarshalers.NativeBstrMarshaler))]out String xmlstring);
+
+        private const int GetXmlSlot = 34;              // on any DOM node
 
         /// <summary>
         /// Shared instance handed out by GetInstance.
@@ -74,40 +80,43 @@
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
             XElement xe= ManagedObj as XElement;
-            IntPtr o = IntPtr.Zero;
-            IntPtr rv = IntPtr.Zero;
-            // Anything that is not an XElement leaves o at zero, so no document is created and a
-            // null pointer is returned.
-            if (xe!=null)
-            {
-                var CLSID_DOMDocument = new Guid(0xF6D90F12u, 0x9C73, 0x11D3, 0xB3, 0x2E, 0x00, 0xC0, 0x4F, 0x99, 0x0B, 0xB4);
-                var IID_IXMLDOMDocument = new Guid(0x2933BF95, 0x7B36, 0x11d2, 0xB2, 0x0E, 0x00, 0xC0, 0x4F, 0x98, 0x3E, 0x60);
-                CoCreateInstance(ref CLSID_DOMDocument, IntPtr.Zero, 7u, ref IID_IXMLDOMDocument, out o);
-            }
-            if(o!=IntPtr.Zero)
-            {
-                UInt16 isSuccessful= 0;
-                // On the created document, slot 65 is read as LoadXML and slot 45 as
-                // GetDocumentElement.
-                LoadXMLDelegate LoadXML= VTable.ReadFunction<LoadXMLDelegate>(o, 65);
-                GetDocumentElementDelegate GetDocumentElement =
-                    VTable.ReadFunction<GetDocumentElementDelegate>(o, 45);
-                LoadXML(o, xe.ToString(), out isSuccessful);
-                GetDocumentElement(o, out rv);
-                // The document reference obtained from CoCreateInstance is released here; only the
-                // root element pointer in rv goes back to the caller.
-                Native.Release(o);
-            }
+            // Anything that is not an XElement gets no document and is passed on as a null pointer.
+            IntPtr doc = xe!=null ? CreateDocument() : IntPtr.Zero;
+            if (doc==IntPtr.Zero)
+                return IntPtr.Zero;
+
+            IntPtr rv;
+            UInt16 isSuccessful;
+            LoadXMLDelegate LoadXML= VTable.ReadFunction<LoadXMLDelegate>(doc, LoadXMLSlot);
+            GetDocumentElementDelegate GetDocumentElement =
+                VTable.ReadFunction<GetDocumentElementDelegate>(doc, GetDocumentElementSlot);
+            LoadXML(doc, xe.ToString(), out isSuccessful);
+            GetDocumentElement(doc, out rv);
+            // The document reference obtained from CreateDocument is released here; only the
+            // root element pointer in rv goes back to the caller.
+            Native.Release(doc);
             return rv;
+        }
+
+        /// <summary>
+        /// Creates an empty DOM document through COM. The caller releases the returned pointer,
+        /// which is zero if no document could be created.
+        /// </summary>
+        [System.Security.SecuritySafeCriticalAttribute()]
+        private static IntPtr CreateDocument()
+        {
+            IntPtr doc;
+            var CLSID_DOMDocument = new Guid(0xF6D90F12u, 0x9C73, 0x11D3, 0xB3, 0x2E, 0x00, 0xC0, 0x4F, 0x99, 0x0B, 0xB4);
+            var IID_IXMLDOMDocument = new Guid(0x2933BF95, 0x7B36, 0x11d2, 0xB2, 0x0E, 0x00, 0xC0, 0x4F, 0x98, 0x3E, 0x60);
+            CoCreateInstance(ref CLSID_DOMDocument, IntPtr.Zero, 7u, ref IID_IXMLDOMDocument, out doc);
+            return doc;
         }
 
         [System.Security.SecuritySafeCriticalAttribute()]  // auto-generated
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            GetXmlDelegate getXML = null;
             string s= null;
-            // Slot 34 of the native node is read as the call that returns its XML text.
-            getXML = VTable.ReadFunction<GetXmlDelegate>(pNativeData, 34);
+            GetXmlDelegate getXML = VTable.ReadFunction<GetXmlDelegate>(pNativeData, GetXmlSlot);
             if (getXML!=null)
             {
                 getXML(pNativeData, out s);
